The bedroom projector can only be switched off by a player's tap or by its own 5-second timeout. Code that wants it off sooner can only hide the shadow effect. The widget then still counts itself as on, the off sound plays later for a projector that is already dark, and the next tap switches off instead of on.

Let other code switch the projector off completely at any moment, with the choice of doing so silently. Asking for this when it is already off should do nothing. Taps and the automatic switch-off should behave as they do now.

Being on is made of three things in this widget: the _isShowing flag, the visible shadow effect, and a pending timeout kept in _waitShowShadow. Switching off properly means settling all three. The tap handler does that when _isShowing is true: it clears the flag, plays the off sound, hides the effect and removes the timeout. The timeout callback does its own version, with the sound, the flag and the effect. Neither sequence can be reached from outside, because one sits in a protected click handler and the other in a lambda.

What outside code can reach is SetShowShadowEffectState, which is public and takes only the wanted visibility. It looks like the off switch, but the flag and the timeout are handled by its callers in the click code. The projector is kept in a public field, bedRoomLight, on the house proxy, so code elsewhere in the house can easily get hold of it and probably has reasons to want it dark before the five seconds are up, for instance when the room is being left.

Take a projector switched on at second 0 that room code wants dark at second 2. With SetShowShadowEffectState(false), the effect goes away but _isShowing stays true and the timeout stays queued. At second 5 the callback plays sfxcgjld01067.ogg for a projector that has been dark for three seconds. If the player taps at second 3 instead, the handler sees _isShowing as true and takes the off branch, so the tap gives an off sound and no shadow.

I want one public SwitchOff that owns the whole sequence, with the tap and the timeout both going through it. In the same example, SwitchOff(false) at second 2 clears the flag, hides the effect without a sound and removes the timeout, so nothing happens at second 5 and a tap at second 3 takes the branch that switches on. Called as SwitchOff(), it does the same and plays the off sound once. The sound defaults to on because that is what both existing paths do, so each can call it without an argument.

The obvious alternative is to make SetShowShadowEffectState clear the flag and the timeout whenever it gets false. I don't want that: it is public and is named for the effect, so existing callers may rely on it touching nothing else, and it has no natural place for a choice about sound. Leaving it alone keeps those callers as they are. A matching switch-on from code is also possible, but nothing here shows a need for it, whereas the off sequence already exists twice.

The timeout path needs some care. When the callback runs, its handle has already fired, and today the callback never tries to remove it. I keep that by setting _waitShowShadow to null in the callback before calling SwitchOff, which removes a handle only when there is one. SwitchOff also clears the field after removing, so the handle is non-null only while a timeout is really waiting. Inside the callback the flag now drops just before the sound instead of just after it; both happen in the same call, so a player cannot notice.

When _isShowing is false, SwitchOff returns at once: no sound, no effect call, no removal. That makes it safe to call on the way out of a room without first asking about the state. The catch-sprite effect and isInCatchSprite are a separate matter set from outside, and SwitchOff leaves them alone. Removal goes through SGlobal.CurrentScene, as the tap does now, so a caller that is changing scenes should probably switch off before the scene is replaced; that is worth checking at the first call site.

A test should pin down the silent call at second 2 with no sound at second 5, a following tap that switches on, a second SwitchOff that does nothing, and a call made after the effect alone was hidden, which must still clear the flag and the timeout. It should also hold the old behaviour: an early tap gives one off sound, and an untouched projector goes dark after 5 seconds with one off sound. The header comment and the summary on the handle speak only of the existing ways to switch off, so both need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * A clickable projector that toggles a shadow effect on each tap. Turning it on also starts a
  * 5-second timeout that turns it off again with the same sound. Turning it off early removes that
- * timeout through the stored handle. A separate catch-sprite effect and the isInCatchSprite flag
+ * timeout through the stored handle. Outside code can turn it off as well, with or without the
+ * sound, through SwitchOff. A separate catch-sprite effect and the isInCatchSprite flag
  * are set from outside through SetSCatchSpriteEffectState. Both effect holders are found and
  * preloaded on first use.
  */
@@ -19,7 +20,8 @@
         private BoxCollider _boxCollider;
         private bool _isShowing;
          /// <summary>
-         /// Holds the pending auto-hide timeout so that a manual switch-off can cancel it.
+         /// Holds the pending auto-hide timeout so that a switch-off by tap or from code can
+         /// cancel it. Null while no timeout is pending.
          /// </summary>
          private ILRuntime.Redstone.ITimeHandler _waitShowShadow;
         /// <summary>
@@ -69,12 +71,7 @@
             HouseProxy.SendHideTrigger("卧室_投影仪");
             if (_isShowing)
             {
-                _isShowing = false;
-                Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01067.ogg", false);
-                SetShowShadowEffectState(false);
-                // Removing the timeout stops it from later playing the off sound a second time and
-                // hiding an effect that may have been shown again.
-                SGlobal.CurrentScene.Time.Remove(_waitShowShadow);
+                SwitchOff();
             }
             else
             {
@@ -84,10 +81,36 @@
                 // If no tap comes first, the effect and _isShowing are cleared after 5 seconds.
                 _waitShowShadow = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
                 {
-                    Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01067.ogg", false);
-                    _isShowing = false;
-                    SetShowShadowEffectState(false);
+                    // This timeout has already fired, so there is nothing left to remove.
+                    _waitShowShadow = null;
+                    SwitchOff();
                 }, 5f);
+            }
+        }
+
+        /// <summary>
+        /// Switches the projector off completely: state, effect and pending timeout. Does nothing
+        /// if it is already off. The catch-sprite effect is not touched.
+        /// </summary>
+        /// <param name="playSound">Whether to play the off sound.</param>
+        public void SwitchOff(bool playSound = true)
+        {
+            if (!_isShowing)
+            {
+                return;
+            }
+            _isShowing = false;
+            if (playSound)
+            {
+                Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01067.ogg", false);
+            }
+            SetShowShadowEffectState(false);
+            if (_waitShowShadow != null)
+            {
+                // Removing the timeout stops it from later switching off a projector that may have
+                // been switched on again.
+                SGlobal.CurrentScene.Time.Remove(_waitShowShadow);
+                _waitShowShadow = null;
             }
         }
 
